The code that draws blips repeats the same eight-line recipe four times: axes, integrity, hearts and shields. Each copy creates the object, adds a SpriteRenderer, sets the "UI" layer and order -2, computes the row-of-three position, parents it to the tile and resets its scale. Only the name, the sprite and the starting row differ. If the layout or sorting ever changes, all four copies have to be changed in exactly the same way, and a missed one would misplace one kind of icon. The blip building should live in one place, and every icon should look and sit exactly where it does today.

Today `UpdateIcons` clears the three blip lists and then runs up to four loops. Each loop body builds a `GameObject` named with `string.Format` and an index, and gives it a `SpriteRenderer` with a sprite from `drifter.Extensions.Sprite`. It sets `sortingLayerName = "UI"` and `sortingOrder = -2`, and places the object at `transform.localPosition` plus a column offset of `(-1 + i % 3) * 0.275f` and a row of either `0.475f - 0.3f * (i / 3)` or `-0.475f - 0.3f * (i / 3)`. It then parents the object to the tile, sets scale 1, and adds it to one of the lists. Apart from comments, the name, the sprite name, the sign of 0.475 and the list each one joins, the four bodies are character for character the same.

That sameness is the weakness. The grid rule (three columns 0.275 apart, rows 0.3 apart) and the sorting rule are a single decision about how blips look, but they are written out four times. The comment explaining the grid sits only on the axe loop, even though the same arithmetic drives the hearts, integrity and shields.

I want one private method that builds a single blip and returns it. It takes the object name, the sprite name, the index `i` and the y of the top row. Both row formulas already have the form "top minus 0.3 times `i / 3`", with top 0.475 for axes and hearts and -0.475 for integrity and shields. So passing that top value covers all four without a flag or an enum. Each caller keeps its own loop bound, its own list and its own name format, and becomes a single `list.Add(CreateBlip(...))` line.

I considered a bigger helper that runs the whole loop and fills a list. Hearts pick a different sprite per index (`hp > i` chooses between full and empty), so a loop-level helper would need a callback or a second sprite argument. That is more machinery than it saves. A per-blip helper lets the heart loop keep its ternary inline as the sprite argument, and the existing comment about full and empty hearts stays right where it is.

Order of operations inside the helper stays as it is now. The renderer is added and configured, `localPosition` is set through `spr.transform`, and only then is the parent assigned and the scale reset. Because the position is still assigned before parenting, the resulting local coordinates behave exactly as before, and no blip should shift. The floating-point expression is also the same: `rowTop - 0.3f * (i / 3)` with `rowTop` 0.475f is the same computation as the literal `0.475f - 0.3f * (i / 3)`, using the same integer division.

To check with values: an axe blip with `i = 4` today gets column `(-1 + 1) * 0.275f = 0` and row `0.475f - 0.3f * 1 = 0.175f`. With the helper and `rowTop = 0.475f`, the result is again (0, 0.175) from the tile. A shield with `i = 2` today sits at column `(−1 + 2) * 0.275f = 0.275f` and row `-0.475f - 0`. With `rowTop = -0.475f`, the helper gives the same (0.275, -0.475). Names stay `axe4`, `shield2` and so on, so anything that later looks blips up by name still finds them.

The axe comment about rows of three moves onto the helper. It is reworded in terms of `rowTop`, and it keeps its `i = 4` example for a top of 0.475. The integrity comment stays with its call, because it still describes where integrity rows begin. Nothing outside `UpdateIcons` changes. The lists, `OnPointerEnter`, `Hide`, `Reinforce`, `Reveal` and `SetBuilding` keep calling `UpdateIcons` exactly as before, and `target.UpdateIcons()` from the game code still compiles with its default argument.

A test would call `UpdateIcons` on a visible tile with a building of strength 4 and integrity 2. It should assert the child names, sprites, sorting layer, order and local positions of every blip. The same check would then run on a forest tile with hp 2 of maxHp 3 and three shields, comparing against the values the old loops produce. That pins down both row tops and the full/empty heart choice.

@@ -117,6 +117,22 @@
 		}
 	}
 
+	// Builds one blip as a child of this tile. Blips fill rows of three: the column offset is
+	// (i % 3 - 1) * 0.275 and each further three drop 0.3 below rowTop, so with rowTop 0.475
+	// i = 4 sits at (0, 0.175) from the tile.
+	GameObject CreateBlip (string name, string spriteName, int i, float rowTop)
+	{
+		GameObject obj = new GameObject(name);
+		SpriteRenderer spr = obj.AddComponent<SpriteRenderer>();
+		spr.sprite = drifter.Extensions.Sprite(spriteName);
+		spr.sortingLayerName = "UI";
+		spr.sortingOrder = -2;
+		spr.transform.localPosition = transform.localPosition + drifter.Extensions.V3((-1 + i % 3) * 0.275f, rowTop - 0.3f * (i / 3), 0f);
+		obj.transform.parent = transform;
+		obj.transform.localScale = drifter.Extensions.V3(1, 1);
+		return obj;
+	}
+
 	public void UpdateIcons (bool hover = false)
 	{
 		// Every call first destroys all existing blips, so repeated calls never stack duplicates.
@@ -131,33 +147,13 @@
 		{
 			for (int i = 0; i < building.strength; i++)
 			{
-				GameObject obj = new GameObject(string.Format("axe{0}", i));
-				SpriteRenderer spr = obj.AddComponent<SpriteRenderer>();
-				spr.sprite = drifter.Extensions.Sprite("axeBlip");
-				spr.sortingLayerName = "UI";
-				spr.sortingOrder = -2;
-				// Blips fill rows of three: the column offset is (i % 3 - 1) * 0.275 and each
-				// further three drop 0.3, so i = 4 sits at (0, 0.175) from the tile.
-				spr.transform.localPosition = transform.localPosition + drifter.Extensions.V3((-1 + i % 3) * 0.275f, 0.475f - 0.3f * (i / 3), 0f);
-				obj.transform.parent = transform;
-				obj.transform.localScale = drifter.Extensions.V3(1, 1);
-
-				hpBlips.Add(obj);
+				hpBlips.Add(CreateBlip(string.Format("axe{0}", i), "axeBlip", i, 0.475f));
 			}
 
 			for (int i = 0; i < building.integrity; i++)
 			{
-				GameObject obj = new GameObject(string.Format("integrity{0}", i));
-				SpriteRenderer spr = obj.AddComponent<SpriteRenderer>();
-				spr.sprite = drifter.Extensions.Sprite("integrityBlip");
-				spr.sortingLayerName = "UI";
-				spr.sortingOrder = -2;
 				// Integrity rows start at -0.475 and step downward, below the tile.
-				spr.transform.localPosition = transform.localPosition + drifter.Extensions.V3((-1 + i % 3) * 0.275f, -0.475f - 0.3f * (i / 3), 0f);
-				obj.transform.parent = transform;
-				obj.transform.localScale = drifter.Extensions.V3(1, 1);
-
-				integrityBlips.Add(obj);
+				integrityBlips.Add(CreateBlip(string.Format("integrity{0}", i), "integrityBlip", i, -0.475f));
 			}
 		}
 
@@ -169,35 +165,20 @@
 				{
 					// Each of maxHp hearts is full while hp > i; with hp 2 and maxHp 3, two full
 					// hearts and one empty one are drawn.
-					GameObject obj = new GameObject(string.Format("heart{0}", i));
-					SpriteRenderer spr = obj.AddComponent<SpriteRenderer>();
-					spr.sprite = drifter.Extensions.Sprite(
+					hpBlips.Add(CreateBlip(
+						string.Format("heart{0}", i),
 						hp > i
 							? "heartBlip"
-							: "heartBlipEmpty"
-					);
-					spr.sortingLayerName = "UI";
-					spr.sortingOrder = -2;
-					spr.transform.localPosition = transform.localPosition + drifter.Extensions.V3((-1 + i % 3) * 0.275f, 0.475f - 0.3f * (i / 3), 0f);
-					obj.transform.parent = transform;
-					obj.transform.localScale = drifter.Extensions.V3(1, 1);
-
-					hpBlips.Add(obj);
+							: "heartBlipEmpty",
+						i,
+						0.475f
+					));
 				}
 			}
 
 			for (int i = 0; i < shields; i++)
 			{
-				GameObject obj = new GameObject(string.Format("shield{0}", i));
-				SpriteRenderer spr = obj.AddComponent<SpriteRenderer>();
-				spr.sprite = drifter.Extensions.Sprite("shieldBlip");
-				spr.sortingLayerName = "UI";
-				spr.sortingOrder = -2;
-				spr.transform.localPosition = transform.localPosition + drifter.Extensions.V3((-1 + i % 3) * 0.275f, -0.475f - 0.3f * (i / 3), 0f);
-				obj.transform.parent = transform;
-				obj.transform.localScale = drifter.Extensions.V3(1, 1);
-
-				shieldBlips.Add(obj);
+				shieldBlips.Add(CreateBlip(string.Format("shield{0}", i), "shieldBlip", i, -0.475f));
 			}
 		}
 	}
